The delete button on the SK PPKD page does one of three things. It removes the record, sets it back to draft, or refuses because the record is already attached to an SPP. Nothing on the page says which one to expect, so users must compare Tanggal with Tgl.Sah themselves and learn about the SPP only from the error.

Show each record's validation state in the list, including the odd case of a validation date earlier than the SK date. On the entry form, say what deleting the record would do. What delete itself does, and its error text, must stay the same.

Delete carries a rule that the page never explains. If Tglvalid is before Tglsk, it calls base.Delete. Otherwise it looks up SkppkdsppControl rows with the same Nosk and Unitkey. If there are none it runs the "Draft" update, and if there are any it throws "SKP ini sudah dilekatkan di SPP!". So one button has three outcomes, and which one applies depends on two dates and on a query.

The list gives the user only raw material: Nomor, Tanggal, Uraian and Tgl.Sah. The entry form shows the same four values read-only. To predict the outcome, someone has to know that the two dates are compared and in which direction. Even then, the SPP link cannot be worked out from anything on screen. The cause is that the decision exists only inside Delete, mixed with the actions it triggers, so no other part of the page can ask for it.

The first step is therefore to separate deciding from acting. A private GetDeleteAction returns one of three values, Remove, BackToDraft or Blocked, and writes nothing. Delete asks it and then does what it did before. The form text asks the same method, so what the user reads and what the button does come from one comparison and one lookup. Writing the rule a second time for display would be shorter, but the two copies could drift apart, and a wrong prediction about deletion is worse than none.

For the list I want a state per row without extra cost. Statussah is computed from the two dates alone. Putting the SPP link in the grid as well would mean running the SkppkdsppControl lookup for each validated row, which is one query per row on every load. A join in the view statement would avoid that, but the statement is stored elsewhere and is not something to alter for a display column. The SPP question therefore belongs on the form, where one record is open.

Statussah has three values, not two. "Sah" covers Tglvalid on or after Tglsk. "Draft" covers a Tglvalid still at DateTime.MinValue, which the property's default uses for not set. The third, "Sah sebelum tgl. SK", covers a real validation date earlier than the SK date. Delete treats that row like a draft and removes it outright. Calling it "Sah" would suggest that it can only go back to draft, and calling it "Draft" would contradict the date in the column beside it.

Take a record with Tglsk 1 March 2024 and Tglvalid 5 March 2024. Today the list shows the two dates and nothing more. Pressing delete runs the lookup, and with no match it runs the "Draft" update and returns its row count. With the new lines the list also shows "Sah", and the form says "SK ini akan dikembalikan ke draft, tidak dihapus." Delete gets BackToDraft and runs the same update. If the lookup finds one match, the form shows the SPP message beforehand and Delete still throws it.

Now take Tglsk 1 March 2024 with Tglvalid 20 February 2024. Delete goes to base.Delete today because 20 February is before 1 March, and it still does so afterwards. What changes is that the list marks the row "Sah sebelum tgl. SK" and the form says "SK ini akan dihapus." I did consider sending such rows through the SPP check as well, since a validated record could conceivably be attached. That would alter what delete does, and that is a separate decision for whoever owns the rule. Making the case visible is the useful part here.

The boundary needs care. Delete uses a strict less-than, so equal dates count as validated. Statussah tests for greater than or equal, which is the exact complement, so a record validated on the day of its SK reads "Sah" and goes back to draft. Both comparisons use the full DateTime values, including any time of day, so they cannot disagree over a record whose dates carry times.

The form text is held in Infohapus, an ordinary property with a backing field that GetEntries fills just before building the row. I do not want a getter that queries. The framework probably reads properties by reflection when it binds or fills statements, and a getter like that would run the lookup at moments nobody expects. Filling it in GetEntries limits the cost to at most one lookup each time the form is built, and to none when Tglvalid is before Tglsk.

Infohapus also has a setter because the entry rows probably write posted values back to the property they are bound to, and a property without one could fail there. Statussah can do without a setter because it appears only as a text column in the grid. It is still worth checking that the base class does not try to assign every public property when it loads a row.

The form may also be built before any record is loaded. With Nosk or Unitkey empty there is nothing to predict, and a lookup on blank keys would mean nothing, so the text is empty in that case. For that reason the row uses the memo control with SetAllowEmpty(true), exactly as Ket does just above it. The memo also suits a full sentence better than a narrow text box. If the record turns out to be loaded only after GetEntries runs, the text would stay blank, so that order has to be confirmed on the running page.

The refusal text now has two readers, the exception and the form, so it moves into one constant with its wording unchanged. The other texts are new and in Indonesian like the rest of the page. The comment at the top of the file says that Delete is the only method with its own logic. That stops being the whole story, so it needs to describe the shared decision and the two places that display it.

Other code is barely touched. SppControl creates a SkppkdControl and sets Unitkey and Nosk, and SkppkddetControl reads Unitkey and Tglsk from one; both keep working because no existing member changes its name or type. A freshly created object has today's date as Tglsk and MinValue as Tglvalid, so its Statussah reads "Draft". That means little until a row is loaded, but it does no harm.

Tests should pin the three states and the equal-date boundary: MinValue gives "Draft", a day before Tglsk gives "Sah sebelum tgl. SK", and the same day gives "Sah". For Delete they should confirm that an earlier Tglvalid reaches base.Delete without a lookup, that a validated record with no match runs "Draft", and that a match throws the existing message. For the form, the text should follow the same three outcomes and be empty when either key is missing. One gap remains: an SPP can be attached after the form is drawn, but Delete decides afresh when it runs, so the stale text cannot let a blocked record through.

@@ -2,10 +2,12 @@
  * Backs a list-and-entry page for records keyed by Unitkey and Nosk. It supplies the grid columns,
  * a Unitkey lookup filter, a read-only entry form and the page settings that the base entry
  * control consumes. SetPageKey fills Kdstatus, Idxkode and Kdtahap from the request and session,
- * and GetFilters narrows the list by Unitkey. Delete is the only method with its own logic. Rows
- * whose Tglvalid is before Tglsk are deleted outright. Other rows are set back through the "Draft"
- * update, and only when no SkppkdsppControl record with the same Nosk and Unitkey exists. Insert,
- * View and Update pass straight through to the base class.
+ * and GetFilters narrows the list by Unitkey. Delete follows the decision made in GetDeleteAction.
+ * Rows whose Tglvalid is before Tglsk are deleted outright. Other rows are set back through the
+ * "Draft" update, and only when no SkppkdsppControl record with the same Nosk and Unitkey exists.
+ * The list shows the validation state of each row (Statussah), and the entry form tells beforehand
+ * what Delete would do (Infohapus). Insert, View and Update pass straight through to the base
+ * class.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,32 @@
         {
             get { return this._Tglvalid; }
             set { this._Tglvalid = value; }
+        }
+
+        /// <summary>
+        /// Validation state for the list, derived from the same comparison of Tglvalid and Tglsk
+        /// that GetDeleteAction uses. A real Tglvalid earlier than Tglsk gets its own text, because
+        /// Delete removes such a record outright.
+        /// </summary>
+        public string Statussah
+        {
+            get
+            {
+                if (this._Tglvalid >= this._Tglsk)
+                    return "Sah";
+                return this._Tglvalid == DateTime.MinValue ? "Draft" : "Sah sebelum tgl. SK";
+            }
+        }
+
+        /// <summary>
+        /// Tells on the entry form what Delete would do with this record. GetEntries fills it,
+        /// because working it out can take a query.
+        /// </summary>
+        private string _Infohapus;
+        public string Infohapus
+        {
+            get { return this._Infohapus; }
+            set { this._Infohapus = value; }
         }
 
         /// <summary>
@@ -147,18 +175,13 @@
             /*
              * Override Delete
              * */
-            if (this.Tglvalid < this.Tglsk)
+            DeleteAction action = this.GetDeleteAction();
+            if (action == DeleteAction.Remove)
                 return base.Delete(label);
 
-            // Looks for SkppkdsppControl rows that share this Nosk and Unitkey, using that
-            // control's "Nosk" view statement; any match blocks the change.
-            SkppkdsppControl sp = new SkppkdsppControl();
-            sp.Nosk = this.Nosk;
-            sp.Unitkey = this.Unitkey;
-            IList lt = sp.View("Nosk", sp);
-            // An empty result means nothing refers to this record, so the "Draft" update runs and
-            // its row count is returned as the delete result.
-            if (lt.Count == 0)
+            // Nothing refers to this record, so the "Draft" update runs and its row count is
+            // returned as the delete result.
+            if (action == DeleteAction.BackToDraft)
             {
                 return base.Update("Draft");                
                 
@@ -167,9 +190,49 @@
             {
                 // One or more matches raise an exception instead of returning a count, so the
                 // caller gets this message rather than a zero result.
-                throw new Exception("SKP ini sudah dilekatkan di SPP!");
+                throw new Exception(PesanSpp);
             }
         }
+
+        private const string PesanSpp = "SKP ini sudah dilekatkan di SPP!";
+
+        private enum DeleteAction { Remove, BackToDraft, Blocked }
+
+        /// <summary>
+        /// Decides what Delete does with this record without changing anything. Delete and the
+        /// entry form both use it, so the form cannot promise something else than Delete does.
+        /// </summary>
+        private DeleteAction GetDeleteAction()
+        {
+            if (this.Tglvalid < this.Tglsk)
+                return DeleteAction.Remove;
+
+            // Looks for SkppkdsppControl rows that share this Nosk and Unitkey, using that
+            // control's "Nosk" view statement; any match blocks the change.
+            SkppkdsppControl sp = new SkppkdsppControl();
+            sp.Nosk = this.Nosk;
+            sp.Unitkey = this.Unitkey;
+            IList lt = sp.View("Nosk", sp);
+            return lt.Count == 0 ? DeleteAction.BackToDraft : DeleteAction.Blocked;
+        }
+
+        private string GetInfohapus()
+        {
+            // Without both keys no record is loaded, so there is nothing to tell.
+            if (string.IsNullOrEmpty(this.Nosk) || string.IsNullOrEmpty(this.Unitkey))
+                return "";
+
+            switch (this.GetDeleteAction())
+            {
+                case DeleteAction.Remove:
+                    return "SK ini akan dihapus.";
+                case DeleteAction.BackToDraft:
+                    return "SK ini akan dikembalikan ke draft, tidak dihapus.";
+                default:
+                    return PesanSpp;
+            }
+        }
+
         public IList View(string label)
         {
             return base.View(label);
@@ -232,6 +295,7 @@
             dataControlFields.Add(Fields.GetTextBoundField("Tglsk=Tanggal", typeof(DateTime), 12));
             dataControlFields.Add(Fields.GetTextBoundField("Ket=Uraian", typeof(string)));
             dataControlFields.Add(Fields.GetTextBoundField("Tglvalid=Tgl.Sah", typeof(DateTime), 8));
+            dataControlFields.Add(Fields.GetTextBoundField("Statussah=Status", typeof(string), 12));
                         
             return dataControlFields;
         }
@@ -281,6 +345,9 @@
             ht.Add(new ParameterRowDate("Tglsk=Tanggal", this, isReadOnly));
             ht.Add(((ParameterRowMemo)new ParameterRowMemo(page, this, "Ket=Uraian", isReadOnly, 0)).SetAllowEmpty(true));            
             ht.Add(new ParameterRowDate("Tglvalid=Tanggal Valid", this, isReadOnly));
+            // Worked out here, once per form, and left empty when no record is loaded.
+            this.Infohapus = this.GetInfohapus();
+            ht.Add(((ParameterRowMemo)new ParameterRowMemo(page, this, "Infohapus=Jika Dihapus", isReadOnly, 0)).SetAllowEmpty(true));
             return ht;
         }
 
